The openings dialog counts the doors and windows at the top, while the family lists sit further down. Nothing in the dialog says what pressing Turn will actually do with the current choices. A kind left on "none", or a family picked for a kind that has no openings, is easy to miss until after the run. I'd like a short line above the buttons that spells out the outcome for each kind: how many openings become which family, or stay as openings. The line should follow every change in either list, including a file chosen with Browse.

The form works out three counts in its constructor: `doors` and `windows`, which count only openings that can be turned (`h.Why == null`), and `left`. These counts go into the prompt text at the top. The two combo boxes are filled by `Row`, which preselects the remembered family or the first usable one. A kind with no openings, or with no usable families, stays on the "none" pick at index 0 unless its remembered family is in the list. `Collect` turns a "none" pick into null when Turn is pressed.

So the information needed to predict the outcome is all on screen, but in two places the user has to combine in their head. The count sits in a long sentence, and the choice sits in a drop-down. A window row left on "(none: leave them as openings)" reads like any other entry. Nothing ties it back to the number of windows that will therefore not be turned. The counts are locals of the constructor, so nothing after construction can refer to them.

I want a summary label that is rewritten whenever either selection changes. To do that, I keep the two counts in fields (`doorCount`, `windowCount`) next to the boxes, assigned right where `doors` and `windows` are computed. The label itself is another readonly field like `keep`. One method builds its text from `doorBox.SelectedItem` and `windowBox.SelectedItem`. A static helper describes one kind. For a kind with no openings it says "no doors to turn". For a "none" pick, or an empty one, it says the openings are left as openings. For a project family it names the family. For a file it gives the file name and says the family is loaded from it. The "none" test mirrors the one in `Collect`: no family and an empty path. That way the summary and the result cannot disagree.

I hook `SelectedIndexChanged` on both boxes only after both `Row` calls. `Row` already sets `SelectedIndex` during construction, so an earlier hook would fire before the other box is filled. I call the method once explicitly instead. `AddFile` ends by setting `SelectedIndex` or `SelectedItem`, which raises the event, so a browsed file updates the line too. When `AddFile` re-selects a file that is already selected, no event fires, but the text is already correct for it. An alternative is to disable Turn when nothing would be turned. I reject it because the dialog is driven through the "Turn" button elsewhere in the program. A disabled button could change what that path gets. A read-only line changes no result.

Layout needs care because of dock order. The comment says docked controls are laid out from the last added. Today `keep` is added first, so it lands lowest of the top-docked ones. To put the summary below the check box, I add it before `keep`, and I update the comment to list it. The fixed heights are prompt 74, table 80, check box 30 and buttons 44, which sum to 228 of the 270-pixel client height. A 40-pixel label would be tight, so I raise the client height to 300 and the minimum height from 300 to 330. That keeps the same 30-pixel margin between the two.

Take an example with three doors that can be turned and no windows, and the remembered door family "Single door". Today the dialog shows only the prompt and the two boxes, with the window box on "none". With the new line it reads "Turn: 3 door(s) become Single door; no windows to turn." Now suppose the user picks a window file in a model with two windows and switches the door box to "none". The line becomes "Turn: 3 door(s) left as openings; 2 window(s) become a family loaded from Window.rfa." That matches what `Collect` hands back: Door null and Window carrying the path.

The rest stays as it is. `Result`, `Choice`, `Pick.ToString`, the prompt text and the preselection are untouched. The counts still feed the prompt from the same locals. A test could open the form on a document with known holes and check the label's text after construction. It could then change `SelectedIndex` on a box to 0 and check that the matching kind switches to "left as openings". It should also confirm that pressing Turn still yields the same `Choice` as before.

@@ -43,6 +43,10 @@
         private readonly ComboBox doorBox = new ComboBox();
         private readonly ComboBox windowBox = new ComboBox();
         private readonly CheckBox keep = new CheckBox();
+        /// <summary>What pressing Turn does with the families chosen, kept up to date with the lists.</summary>
+        private readonly Label summary = new Label();
+        private int doorCount;
+        private int windowCount;
 
         /// <summary>The choice, once OK is pressed.</summary>
         public Choice Result { get; private set; }
@@ -51,13 +55,15 @@
         {
             Text = OpeningsCommand.Title;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(640, 270);
-            MinimumSize = new System.Drawing.Size(520, 300);
+            ClientSize = new System.Drawing.Size(640, 300);
+            MinimumSize = new System.Drawing.Size(520, 330);
             Font = new System.Drawing.Font("Segoe UI", 9f);
 
             // Only openings that can be turned are counted as doors or windows.
             int doors = holes.Count(h => h.Why == null && h.Door);
             int windows = holes.Count(h => h.Why == null && !h.Door);
+            doorCount = doors;
+            windowCount = windows;
             int left = holes.Count(h => h.Why != null);
             Label prompt = new Label
             {
@@ -86,6 +92,14 @@
             Row(table, 0, "Doors:", doorBox, doc, true, doors > 0);
             Row(table, 1, "Windows:", windowBox, doc, false, windows > 0);
 
+            summary.Dock = DockStyle.Top;
+            summary.Height = 40;
+            summary.Padding = new Padding(12, 0, 8, 0);
+            // Hooked after both rows are filled, so the first text sees both selections.
+            doorBox.SelectedIndexChanged += (s, a) => ShowSummary();
+            windowBox.SelectedIndexChanged += (s, a) => ShowSummary();
+            ShowSummary();
+
             keep.Text = "Build the doors and windows of this project with these families (Plan and Update from QUADATRA)";
             keep.Dock = DockStyle.Top;
             keep.Height = 30;
@@ -117,7 +131,8 @@
             CancelButton = cancel;
 
             // Docked controls are laid out from the last added. Adding them in this order gives
-            // prompt, table and check box from the top, with the buttons at the bottom.
+            // prompt, table, check box and summary from the top, with the buttons at the bottom.
+            Controls.Add(summary);
             Controls.Add(keep);
             Controls.Add(table);
             Controls.Add(prompt);
@@ -182,6 +197,24 @@
             box.SelectedIndex = box.Items.Add(new Pick { Path = path });
         }
 
+        /// <summary>Says, under the check box, what pressing Turn does with the choices shown.</summary>
+        private void ShowSummary()
+        {
+            summary.Text = "Turn: " + Describe(doorBox.SelectedItem as Pick, doorCount, "door") + "; "
+                           + Describe(windowBox.SelectedItem as Pick, windowCount, "window") + ".";
+        }
+
+        /// <summary>What becomes of the openings of one kind with the pick chosen for it.</summary>
+        private static string Describe(Pick pick, int count, string kind)
+        {
+            if (count == 0) return "no " + kind + "s to turn";
+            // The same test as Collect: no family and no path means "none".
+            if (pick == null || (pick.Family == null && string.IsNullOrEmpty(pick.Path)))
+                return count + " " + kind + "(s) left as openings";
+            if (pick.Family != null) return count + " " + kind + "(s) become " + pick.Family.Name;
+            return count + " " + kind + "(s) become a family loaded from " + System.IO.Path.GetFileName(pick.Path);
+        }
+
         private void Collect()
         {
             Pick door = doorBox.SelectedItem as Pick;
